The review tables cannot be sorted sensibly by their number columns. Every figure on these rows is text. That covers price, stock, the percentage change, sale price, picture count and suggestion score. A grid sorting by those columns orders them letter by letter. A price of 9.50 lands after 10.00, a +15.0% change lands before +5.0%, and ten pictures sort before three. With hundreds of planned changes, nobody can bring the biggest price moves or the lowest stock to the top. Each row should also offer these figures as plain numbers, so a column can sort by size. The text the table shows today should stay exactly as it is.

Every number column on these rows is bound to a string property. On a change row, Price is either the live price or "live → new", and Stock works the same way with the localised "not tracked" mixed in. Sale can hold a dash. Change is the percentage rendered with the format "+0.0;-0.0;0" plus a "%" sign. The file rows format Stock with "0.##" and Price with "0.000". The shop rows pass RegularPrice through as is. Even the picture count on the images page is buried inside a localised sentence. When a grid sorts any of these columns, all it has is the string, and strings compare character by character.

Two examples make this concrete. A change row with a live regular price of 20.00 and a new one of 23.00 shows "+15.0%". Another row, going from 20.00 to 21.00, shows "+5.0%". Sorted as text, "+15.0%" comes first because '1' is less than '5', so the bigger move looks smaller. Likewise a file row priced 9.500 sorts after one priced 10.000. Nothing in the display is wrong. The order is wrong, and ordering is exactly what a reviewer wants before ticking or unticking a batch.

I want the displayed text untouched and a number offered next to it for sorting. Grids can sort a text column by a different member, so a nullable decimal per column is enough. The view can point each column's sort at it. Changing the existing properties to numbers would break the arrows, the dashes and the localised "not tracked". It would also break the Holds text, which embeds Change directly in the price-jump message.

For Change I split the calculation from the formatting. A new ChangeValue does the existing arithmetic and returns null wherever Change returned "". That is when the live price is not above zero, cannot be read, or no regular_price is being written. Change then formats ChangeValue with the very same format string. With live 20.00 and new 23.00, ChangeValue is 3 / 20 × 100 = 15 and Change is still "+15.0%". With live 0.00 both are empty, and the division by zero stays out because the guard comes first. The Holds text keeps calling Change, so the price-jump message reads as before.

The sort key for Price on a change row is the figure the row ends with. That is PriceAfter when regular_price is in Set, otherwise PriceBefore, read through Norm.ParsePrice as Change already does. Sorting by where the price lands seems more useful than sorting by where it started. It is also what the right-hand side of the arrow shows. Sale follows the same idea. If sale_price is in Set, the key comes from the value about to be written, and only if it is a non-empty string, which is the same test the Sale text uses before falling back to "—". Otherwise it is the live Item.SalePrice, or null when that is blank. A row whose sale price is being cleared therefore sorts with rows that have no sale price, and that matches the "—" it displays.

Stock on a change row is the awkward case. StockBefore and StockAfter are strings that may literally be "not tracked". For those I parse with the invariant culture, allowing only a leading sign and a decimal point. "12" gives 12, "-3" gives -3, "not tracked" and blanks give null. I leave thousands separators out on purpose. Under the invariant culture "1,5" would otherwise read as 15, and a stock figure is far more likely to be a small quantity than a number with grouping. This needs System.Globalization, which the file does not import yet. I use StockAfter when ChangesStock is true and StockBefore otherwise, matching the figure the Stock column ends with.

Rows with no number get null rather than zero. A zero would sort untracked stock among the empty shelves, which is misleading. Null puts them together at one end of the column. The same goes for a change row whose price cannot be read.

File rows are simpler because they already hold numbers. Row.Stock and Row.Prices[0] are nullable numerics, since the file formats them with ToString after a null check. I expose them cast to decimal?, so the price and stock sort keys across these rows have one type. The cast is harmless if they are already decimals and is an explicit conversion if they are doubles. I leave DraftPrice alone. It is edited in place, and a derived sort key would need its own change notifications on every keystroke. That is a separate piece of work.

Shop rows get PriceValue from Norm.ParsePrice(Item.RegularPrice). StockValue is the StockQuantity when ManageStock is true and null otherwise. That mirrors the Stock text, which shows a quantity only for tracked stock and the raw stock status for the rest. Sorting stock statuses as numbers makes no sense, so they go to null.

The images page gets the plain count of Fill.Sources. Found starts with a localised phrase, so its text order depends on wording rather than on how many pictures there are. Rows with no pictures get 0, which is right here because HasPictures is exactly that count being above zero. Suggestion rows expose their score. Why puts the reason in front of the percentage, so sorting by it groups guesses by reason, and the score is what someone choosing between guesses wants to sort on.

None of this changes what callers get today. Code that builds rows and sets Photos, Note, Options, DraftPrice and the by-hand flags is unaffected, and so is code that reads r.Description, r.CategoryChoice or r.Code. The only existing property whose body moves is Change, and its output is the same string for every input. The grid columns still have to be pointed at the new members in the view. Until then, nothing a user sees changes.

A test should pin down that Change gives identical text before and after this split. The cases are +15.0% for 20.00 to 23.00, "0%" for no change, and blank for a live price of 0 or no regular_price in Set. ChangeValue should return 15, 0 and null for the same cases. For stock, "not tracked" should give null and "-3" should give -3. For sale, a sale_price written as "" should give null while the live sale price is ignored. A file row priced 9.5 should sort below one priced 10 by PriceValue.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MiriTo.Sync.App.Services;
@@ -31,6 +32,15 @@
     /// The arrow appears only when regular_price is in what gets written.
     /// </summary>
     public string Price => Planned.Set.ContainsKey("regular_price") ? Planned.PriceBefore + " → " + Planned.PriceAfter : Planned.PriceBefore;
+    /// <summary>
+    /// Sort keys for Stock and Price: the figure the row ends up with, as a number, so a column
+    /// sorts 9.50 before 10.00 rather than after it. Null where the text holds no number, such as
+    /// untracked stock, and those rows sort together at one end.
+    /// </summary>
+    public decimal? StockValue => Number(Planned.ChangesStock ? Planned.StockAfter : Planned.StockBefore);
+    public decimal? PriceValue => Norm.ParsePrice(Planned.Set.ContainsKey("regular_price") ? Planned.PriceAfter : Planned.PriceBefore);
+    // Stock texts are plain quantities; "not tracked" and blanks give null
+    static decimal? Number(string v) => decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var d) ? d : null;
     // Sale price: in the table, live (old) → to be written (new). A missing old or new value shows as "—".
     public string Sale {
         get
@@ -43,20 +53,34 @@
             return before + " → " + after;
         }
     }
-    // Percentage change against the live price
-    public string Change
+    /// <summary>
+    /// Sort key for Sale: the sale price the row ends with, the one about to be written if any,
+    /// else the live one. Wherever Sale shows "—" or blank for that side, this is null.
+    /// </summary>
+    public decimal? SaleValue
     {
         get
         {
-            // E.g. live 20.00, new 23.00 gives +15.0%; exactly no change prints "0%".
+            var s = Planned.Set.TryGetValue("sale_price", out var sv) ? sv as string : Planned.Item.SalePrice;
+            return s is { Length: > 0 } ? Norm.ParsePrice(s) : null;
+        }
+    }
+    // Percentage change against the live price, as a number; also the sort key for Change
+    public decimal? ChangeValue
+    {
+        get
+        {
+            // E.g. live 20.00, new 23.00 gives 15.
             var before = Norm.ParsePrice(Planned.Item.RegularPrice);
             decimal? after = Planned.Set.TryGetValue("regular_price", out var v) ? Norm.ParsePrice((string?)v) : null;
-            // A live price of zero or one that cannot be read gives blank, which also keeps the
+            // A live price of zero or one that cannot be read gives null, which also keeps the
             // division by zero out.
-            if (before is not > 0 || after is null) return "";
-            return ((after.Value - before.Value) / before.Value * 100).ToString("+0.0;-0.0;0") + "%";
+            if (before is not > 0 || after is null) return null;
+            return (after.Value - before.Value) / before.Value * 100;
         }
     }
+    // The same percentage as text, e.g. +15.0%; exactly no change prints "0%", no figure prints blank.
+    public string Change => ChangeValue is { } p ? p.ToString("+0.0;-0.0;0") + "%" : "";
     public string Rule => Planned.RuleName;
     public string By => MatchLabel(Planned.MatchedBy) + (Planned.LinkCode != null ? " " + Loc.I["Match.NewLink"] : "");
     /// <summary>
@@ -117,6 +141,11 @@
     /// The first price column, at three decimals.
     /// </summary>
     public string Price => Row.Prices[0]?.ToString("0.000") ?? "";
+    /// <summary>
+    /// Stock and Price as numbers, for sorting those columns by size instead of by text.
+    /// </summary>
+    public decimal? StockValue => (decimal?)Row.Stock;
+    public decimal? PriceValue => (decimal?)Row.Prices[0];
     public string Note { get; set; }
     public string WebCategory { get; set; }
     string _categoryTip;
@@ -175,6 +204,10 @@
     /// </summary>
     public string Found => HasPictures ? Loc.F("Images.FoundCount", Fill.Sources.Count) + "  ·  " + string.Join(", ", Fill.Sources.Take(3).Select(s => s.Name)) : _hint;
     public string Tip => HasPictures ? string.Join("\n", Fill.Sources.Select(s => s.Location)) : _hint;
+    /// <summary>
+    /// How many pictures were found, for sorting Found by count; its text sorts by wording.
+    /// </summary>
+    public int FoundCount => Fill.Sources.Count;
 }
 
 public sealed class WebRow(StoreItem i, string? note = null)
@@ -189,6 +222,11 @@
     /// Tracked stock shows the quantity; untracked stock shows the shop's stock status.
     /// </summary>
     public string Stock => Item.ManageStock ? Item.StockQuantity?.ToString() ?? "" : Item.StockStatus;
+    /// <summary>
+    /// Price and Stock as numbers for sorting; untracked stock has no quantity and gives null.
+    /// </summary>
+    public decimal? PriceValue => Norm.ParsePrice(Item.RegularPrice);
+    public decimal? StockValue => Item.ManageStock ? (decimal?)Item.StockQuantity : null;
     /// <summary>
     /// Only these three statuses have a localised key; any other is shown raw.
     /// </summary>
@@ -210,4 +248,6 @@
     /// 0.87 as 87 %.
     /// </summary>
     public string Why => _reason.Length == 0 ? "" : $"{_reason} ({_score:P0})";
-}
+    // Sort key for Why: the score itself, since the text starts with the reason
+    public double Score => _score;
+}
